Language and area lookups are called over and over during startup and from the area selection panel, yet every call walks the whole loaded list. A device language check also scans each group's code array in turn. These lookups should answer directly from the configuration as it was loaded, with the same results as today. That covers the first-match rules, the single goto_area hop, the "en" fallback and null for unknown ids. The lists returned by the list getters become read-only in effect: adding or removing entries there no longer changes what the lookups return.

Today every lookup in this class is a linear search. GetLang and GetAreaInfo call List.Find with a lambda comparing ids. GetLandIdByDevice walks _langs and calls Array.IndexOf on each group's langs array until one holds the device code. GetAreaByDevice does the same over _areas and their locations arrays. Translate calls GetAreaInfo, so a redirected area costs a second scan. SelectAreaPanel calls GetAreaInfo for each candidate id. With that pattern, building the selection list costs the number of ids times the number of areas. The device-based lookups scan every language code and location of every entry until they hit.

All of this data is fixed once Load has run. Nothing in the class changes _langs or _areas afterwards. That makes it safe to build lookup tables while parsing and answer every getter with one dictionary probe. The class already keeps lang2areas as a Hashtable and answers GetAreaIdByLangId from it, so keyed lookup fits how the file already works.

I want four indexes. One maps a language group id to its LangInfo. One maps a device language code to the id of the group that owns it. One maps an area id to its AreaInfo. One maps a location code to the area that lists it. All use Dictionary<string, ...> with the default string comparer. That compares ordinally, just like the == in the Find lambdas and the default equality that Array.IndexOf uses on a string array, so no match changes through the comparer.

The first-match rules matter most. GetLandIdByDevice returns the first group in _langs order whose array contains the code. GetAreaByDevice returns the first area in _areas order that lists the location. If I fill the device and location indexes in the same order the lists are filled, and only add a key when it is not already present, the stored winner is exactly the one the scan would have found. The ids themselves come from Hashtable keys, so they are unique. Plain assignment into the id indexes cannot shadow an earlier entry, and it matches Find returning the only match. A group with a null langs array, or an area with null locations, is skipped just as the scans skip it.

I build the indexes inside the existing loops instead of in a pass after Load. Load's comment promises that a failure in the areas step leaves the new language list in place and the area list partly filled. If each section resets its list and its indexes together at the top, and registers each entry right after adding it, the indexes always describe exactly what the lists hold, even after a failed load. A separate pass at the end would leave stale indexes from an earlier load whenever the areas step throws. The loop then parses into a local, adds it to the list, and hands it to a small IndexLang or IndexArea helper. This keeps the two try blocks readable.

For locations I store the raw area, not the translated one, and still call Translate at lookup time. Translate needs GetAreaInfo, which needs every area to be indexed. During the areas loop the redirect target may not have been parsed yet. Translating at lookup costs one extra dictionary probe and keeps the one-hop rule exactly as it is. The target's own goto_area is still not followed, and an unknown target still gives null.

Null arguments need care, because Dictionary.TryGetValue throws on a null key where Find and Array.IndexOf did not. GetLang, GetAreaInfo and GetAreaByDevice return null for a null argument. GetLandIdByDevice falls through to "en". The old code could only differ if a parsed array held a null element. StringUtils.ParseStringArr probably never produces one, and the helpers skip null codes anyway, so this keeps the observable answers. Calls before Load still fail on a null reference for non-null arguments, now on the dictionary instead of the list. Only a null argument before Load now returns the fallback instead of throwing.

One behaviour does change, and callers could notice it. The comment on GetLangList says callers who change the returned list alter the loaded configuration. Once lookups read indexes, adding or removing entries in that list no longer affects GetLang or GetLandIdByDevice. The same holds for GetAreaList with GetAreaInfo and GetAreaByDevice. The indexes hold the same object references, so field edits on existing entries are still seen. A Translate through goto_area, for example, reads the live field. Changing an id or the arrays after Load is not picked up. I rewrite the GetLangList comment to say this and give GetAreaList a matching note. The program only reads counts from these lists, so I accept the trade-off.

Here is an example. For GetLandIdByDevice("zh", "HK") the code first rewrites the language to "zh-tw". Today it then walks the groups one by one, running IndexOf over each langs array, until it reaches the group whose array holds "zh-tw", and returns its id, which the program expects to be "tw". With the index, "zh-tw" was stored against the first group listing it when that group was parsed. The call is one probe that returns "tw". For ("zh", "SG") the code becomes "zh-cn" and the probe returns "cn". For an unknown code like "xx" both versions return "en".

Another example: GetAreaByDevice("KR"). Today the scan finds the first area whose locations contain "KR" and passes it to Translate. If that area has a goto_area, a second scan over _areas finds the target, and the program expects "world-jp". With the index, "KR" maps to that same first area. Translate then resolves goto_area through the id index, so the answer is still "world-jp". For "AQ", no area lists it, so the old loop falls off the end and the new probe misses; both return null.

Array is no longer used once the scans go, but System stays imported because Load catches Exception. System.Collections.Generic is already imported for List, so Dictionary needs no new import.

Comments need fixing wherever they describe the search. Load's note about replacing "its static field" now covers the list and its indexes. GetLandIdByDevice's note about Hashtable order stays true, because list order follows Hashtable enumeration and the index keeps the first group in that order. I reword it to say the answer comes from the index. GetAreaByDevice's first-match note gets the same treatment.

Tests should pin the first-match rules with a config where one code appears under two groups and one location under two areas. The answer must be the entry that comes first in GetLangList or GetAreaList. A redirect chain of two hops should stop after one. Null arguments to each lookup should give null, or "en" for the device language. After a failed load, GetAreaInfo should find exactly the areas present in GetAreaList. The existing expectations for "tw", "cn", "world-us", "world-jp" and the null results must keep holding unchanged.

@@ -59,10 +59,18 @@
     private static List<LangInfo> _langs;
     private static List<AreaInfo> _areas;
 
+    // Lookup indexes filled by Load together with the lists above, so the getters below answer
+    // with a single probe instead of scanning every entry on each call.
+    private static Dictionary<string, LangInfo> _langById;
+    private static Dictionary<string, string> _langIdByDeviceLang;
+    private static Dictionary<string, AreaInfo> _areaById;
+    private static Dictionary<string, AreaInfo> _areaByLocation;
+
     private static Hashtable lang2areas;
     /// <summary>
-    /// Each section replaces its static field before parsing, so a failure in the areas step
-    /// returns false with the new language list already in place and the area list partly filled. A
+    /// Each section replaces its static list and the matching lookup indexes before parsing, so a
+    /// failure in the areas step returns false with the new language list already in place and the
+    /// area list and its indexes partly filled, each entry indexed as soon as it is added. A
     /// missing "langs" or "areas" key yields null, and the foreach then throws into the matching
     /// catch.
     /// </summary>
@@ -91,13 +99,17 @@
         try
         {
             _langs = new List<LangInfo>();
+            _langById = new Dictionary<string, LangInfo>();
+            _langIdByDeviceLang = new Dictionary<string, string>();
             Hashtable langs = all["langs"] as Hashtable;
             foreach (DictionaryEntry kv in langs)
             {
                 string id = (string)kv.Key;
                 Hashtable data = (Hashtable)kv.Value;
 
-                _langs.Add(ParseLangInfo(id, data));
+                LangInfo info = ParseLangInfo(id, data);
+                _langs.Add(info);
+                IndexLang(info);
             }
         }
         catch (Exception e) { MyExpception.HandleException(e); Log.LogError("cant parse langs"); return false; }
@@ -106,13 +118,17 @@
         try
         {
             _areas = new List<AreaInfo>();
+            _areaById = new Dictionary<string, AreaInfo>();
+            _areaByLocation = new Dictionary<string, AreaInfo>();
             Hashtable areas = all["areas"] as Hashtable;
             foreach (DictionaryEntry kv in areas)
             {
                 string id = (string)kv.Key;
                 Hashtable data = (Hashtable)kv.Value;
 
-                _areas.Add(ParseAreaInfo(id, data));
+                AreaInfo info = ParseAreaInfo(id, data);
+                _areas.Add(info);
+                IndexArea(info);
             }
         }
         catch (Exception e) { MyExpception.HandleException(e); Log.LogError("cant parse areas"); return false; }
@@ -153,7 +169,46 @@
     }
 
     /// <summary>
-    /// Returns the shared list itself, so changes made by callers alter the loaded configuration.
+    /// Registers a language group in the lookup indexes. A device code keeps the first group that
+    /// lists it, so the earliest group in _langs order still wins.
+    /// </summary>
+    private static void IndexLang(LangInfo info)
+    {
+        _langById[info.id] = info;
+
+        if (info.langs == null)
+            return;
+
+        foreach (string code in info.langs)
+        {
+            if (code == null || _langIdByDeviceLang.ContainsKey(code))
+                continue;
+            _langIdByDeviceLang.Add(code, info.id);
+        }
+    }
+
+    /// <summary>
+    /// Registers an area in the lookup indexes. A location keeps the first area that lists it, so
+    /// the earliest area in _areas order still wins; redirects are resolved at lookup time.
+    /// </summary>
+    private static void IndexArea(AreaInfo info)
+    {
+        _areaById[info.id] = info;
+
+        if (info.locations == null)
+            return;
+
+        foreach (string location in info.locations)
+        {
+            if (location == null || _areaByLocation.ContainsKey(location))
+                continue;
+            _areaByLocation.Add(location, info);
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared list itself. GetLang and GetLandIdByDevice read indexes built during
+    /// Load, so entries a caller adds to or removes from this list are not seen by them.
     /// </summary>
     public static List<LangInfo> GetLangList()
     {
@@ -162,8 +217,18 @@
 
     public static LangInfo GetLang(string lang_id)
     {
-        return _langs.Find(x => x.id == lang_id);
-    }
+        if (lang_id == null)
+            return null;
+
+        LangInfo info;
+        _langById.TryGetValue(lang_id, out info);
+        return info;
+    }
+
+    /// <summary>
+    /// Returns the shared list itself. GetAreaInfo and GetAreaByDevice read indexes built during
+    /// Load, so entries a caller adds to or removes from this list are not seen by them.
+    /// </summary>
 
     public static List<AreaInfo> GetAreaList()
     {
@@ -172,8 +237,9 @@
 
     /// <summary>
     /// Example: ("zh", "HK") becomes "zh-tw", and the first group whose langs array holds "zh-tw"
-    /// wins. Groups are checked in Hashtable order, which is unspecified, so a code listed under
-    /// two groups can match either.
+    /// wins. The answer comes from an index built during Load that keeps, for each code, the first
+    /// group in list order; that order follows the Hashtable, which is unspecified, so a code listed
+    /// under two groups can match either.
     /// </summary>
     public static string GetLandIdByDevice(string device_lang_id, string device_location_id)
     {
@@ -186,13 +252,9 @@
                 device_lang_id = "zh-cn";
         }
 
-        foreach (LangInfo info in _langs)
-        {
-            if (info.langs == null)
-                continue;
-            if (Array.IndexOf(info.langs, device_lang_id) >= 0)
-                return info.id;
-        }
+        string lang_id;
+        if (device_lang_id != null && _langIdByDeviceLang.TryGetValue(device_lang_id, out lang_id))
+            return lang_id;
 
         return "en"; // 默认
     }
@@ -215,19 +277,17 @@
     }
 
     /// <summary>
-    /// The first area listing the location wins; the result can still be null if its redirect names
-    /// an unknown area.
+    /// The first area listing the location wins, as recorded in the index built during Load; the
+    /// result can still be null if its redirect names an unknown area.
     /// </summary>
     public static AreaInfo GetAreaByDevice(string device_location_id)
     {
-        foreach (AreaInfo area in _areas)
-        {
-            if (area.locations == null)
-                continue;
-
-            if (Array.IndexOf(area.locations, device_location_id) >= 0)
-                return Translate(area);
-        }
+        if (device_location_id == null)
+            return null;
+
+        AreaInfo area;
+        if (_areaByLocation.TryGetValue(device_location_id, out area))
+            return Translate(area);
         return null;
     }
 
@@ -259,7 +319,12 @@
 
     public static AreaInfo GetAreaInfo(string area_id)
     {
-        return _areas.Find(x => x.id == area_id);
+        if (area_id == null)
+            return null;
+
+        AreaInfo info;
+        _areaById.TryGetValue(area_id, out info);
+        return info;
     }
 
     /// <summary>
